The credit lookup in this view model spells out its failure results by hand, once per case. Locator, reuse and contact validation each repeat the same small block. The invalid credit file result is written in full twice, once for an unsuccessful response and once for an exception, so the two can drift apart. The contact check also chooses between an email and a last name warning, though the last name one can never be reached. Please remove the repetition and the dead choice. Travellers must see the same messages, in the same order, as today.

The lookup side of this view model reports problems by returning a Result with DidSucceed set to false. Five places build such an object by hand. Three belong to validation and fill only DidSucceed and ErrorMessage. The other two belong to the balance request and fill DidSucceed, ErrorCode, ErrorMessage and Severity. Within each group the objects have the same shape, and in the second group they are identical down to the last value. Each return reads as four or six lines of scaffolding around a single fact, the message.

The balance request is the pair that matters most. When the response has no success status, the conditional expression ends in a Result with AppResources.Error as code and severity and AppResources.CreditFileInvalid as message. When the call throws, the catch block returns the same four values written out again. The two are clearly meant to agree, but nothing makes them agree. If someone changes the message or severity in one, a traveller gets a different answer for a refused request than for a failed one, and no compiler error points at the other copy.

The third validation failure has an extra oddity. It sits inside a condition requiring both !IsEmailAddressValid and !IsPNRLastNameValid, and then picks its text by testing !IsEmailAddressValid again. At that point the email is already known to be invalid, so the test is always true and "EmailWarning" is always the key. The "LastNameWarning" arm is dead. It is also misleading, since it suggests that a bad last name gets a message of its own.

I want two small private builders, one per shape. validationFailedResult takes a message and returns a failed Result carrying only that message. invalidCreditFileResult takes nothing and returns the four-value failure. Both can be static, because they read only their argument or the application resources. They sit between validation and the lookup method, close to the code that calls them, and use the lower-case first letter that pnrCreditButtonLookup has.

One builder with optional code and severity would also work, but it would blur a real difference. Validation failures leave ErrorCode and Severity unset today, while the balance failures set both. With a shared method, someone could easily start filling those fields for validation too, or forget them for the balance request. Two names keep each contract plain, and the balance one leaves its callers no values to get wrong. I also prefer this to having the unsuccessful response throw so that the catch block handles both, because that would send an exception report for an ordinary refusal, which does not happen on that path now.

For the dead arm I return "EmailWarning" directly. I considered making the last name warning reachable, for instance when the traveller has typed only a name, but that would change what people see, and this work should not. The simplification relies on IsEmailAddressValid giving the same answer when read twice in a row with nothing in between. It is probably a plain check of the entered text, which is worth confirming before merging.

Take a traveller who enters a locator that has not been used, "abc" as the email and no last name, and assume both checks reject that input. Under the present lines the condition holds, the inner test is true, and the Result has DidSucceed false with the "EmailWarning" text. Under the new lines the condition is the same and the Result has the same two values. If instead the locator is "abc123" and the session list already holds "ABC123", both versions stop at the earlier check, because both sides are upper-cased, and return "This PNR Credit already added. Please use different PNR Credit".

For the balance request, take a response with status 404. IsSuccessStatusCode is false, so today the second arm builds the four-value failure, and afterwards invalidCreditFileResult() returns those same four values. A timeout that throws reaches the catch block, which still restores IsBusy before returning, and then gives the identical object. Each call creates a new Result, as now, so no caller can alter an instance that another one holds.

Nothing outside this class should need to change. The payment view model creates this object, assigns its completion command, toggles its enabled flag and asks it to open the page, and none of that touches these private methods. The conditions and their order stay put, and so does the successful arm that carries the response in ResponseObject.

A test should pin the validation results first: a blank locator gives "PnrCreditComplete", a reused one gives the fixed sentence, and two invalid contact fields give "EmailWarning", each with ErrorCode and Severity left at their defaults. A second test should compare the failure from an unsuccessful status with the one from a thrown exception and require all four values to match. As the methods are private, these checks probably have to go through the lookup command and the toast it raises, with the service and toast singletons replaced if the test setup allows it.

@@ -406,38 +406,51 @@
 
             if (!IsPnrValid)
             {
-                return new Result
-                {
-                    DidSucceed = false,
-                    ErrorMessage = goResources.GetString("PnrCreditComplete")
-                };
+                return validationFailedResult(goResources.GetString("PnrCreditComplete"));
             }
 
             // The comparison ignores case, so "abc123" matches a stored "ABC123". A null session
             // list lifts the count test to false and skips this check.
             if (GoPaymentManager.Instance.ListPNRCreditUsedInSession?.Count > 0 && GoPaymentManager.Instance.ListPNRCreditUsedInSession.Any(x => x.ToUpper() == this.PnrCreditFileNumber.ToUpper()))
             {
-                return new Result
-                {
-                    DidSucceed = false,
-                    ErrorMessage = "This PNR Credit already added. Please use different PNR Credit"
-                };
+                return validationFailedResult("This PNR Credit already added. Please use different PNR Credit");
             }
 
             if (!IsEmailAddressValid && !IsPNRLastNameValid)
             {
-                return new Result
-                {
-                    DidSucceed = false,
-                    ErrorMessage = !IsEmailAddressValid ?
-                        goResources.GetString("EmailWarning") :
-                        goResources.GetString("LastNameWarning")
-                };
+                return validationFailedResult(goResources.GetString("EmailWarning"));
             }
 
             return new Result
             {
                 DidSucceed = true
+            };
+        }
+
+        /// <summary>
+        /// Failure of an input check. Only the message is filled; ErrorCode and Severity stay unset.
+        /// </summary>
+        private static Result validationFailedResult(string message)
+        {
+            return new Result
+            {
+                DidSucceed = false,
+                ErrorMessage = message
+            };
+        }
+
+        /// <summary>
+        /// Failure of the balance request. An unsuccessful status and an exception both return
+        /// this, so the two cases always look the same to the caller.
+        /// </summary>
+        private static Result invalidCreditFileResult()
+        {
+            return new Result
+            {
+                DidSucceed = false,
+                ErrorCode = AppResources.Error,
+                ErrorMessage = AppResources.CreditFileInvalid,
+                Severity = AppResources.Error
             };
         }
 
@@ -634,13 +647,7 @@
                         DidSucceed = true,
                         ResponseObject = response
                     } :
-                    new Result
-                    {
-                        DidSucceed = false,
-                        ErrorCode = AppResources.Error,
-                        ErrorMessage = AppResources.CreditFileInvalid,
-                        Severity = AppResources.Error
-                    };
+                    invalidCreditFileResult();
             }
             catch (Exception error)
             {
@@ -648,13 +655,7 @@
 
                 IsBusy = wasBusy;
 
-                return new Result
-                {
-                    DidSucceed = false,
-                    ErrorCode = AppResources.Error,
-                    ErrorMessage = AppResources.CreditFileInvalid,
-                    Severity = AppResources.Error
-                };
+                return invalidCreditFileResult();
             }
         }
 
